When the strategy runner is started with no strategy name, it prints "unknown strategy ''", which reads like a typo rather than a missing argument. The list of valid names in that message is typed out by hand and can drift from the strategies that actually exist. A missing Firestore document is reported only as a bare path, with no hint of what it was needed for. Startup errors should say plainly what is wrong and what to pass.

Work takes args[0] as the strategy name and resolves it twice: once as the class calbeTia.Stg plus the name, once as a StgType member. If either lookup fails it logs "unknown strategy '{0}', give one of BDS, MA, RandBS, SMS, Base" and returns 1. There are two weaknesses in that text. The empty case, with no argument at all, gives "unknown strategy '', give one of BDS, MA, RandBS, SMS, Base". That points at a name the user never typed. The list of names is a hand-kept literal, repeated in the comment above Work. When a Stg class or StgType member is added or removed, both copies go stale.

I want the list to come from the same two checks that decide acceptance. A small private helper can take Enum.GetNames(typeof(StgType)) and keep only the names for which Type.GetType($"calbeTia.Stg{n}") is not null. The printed list is then exactly the set that Work would accept. I am not adding a static array next to the enum, because that is just a second literal to maintain. I also want the list to include only names that pass both checks. An enum member without a class, or a class without an enum member, is not a valid answer to show the user. The Work comment then refers to the helper instead of repeating the names.

The missing-argument case gets its own message. The condition gains a name == "" check at the front. This does not change which inputs are rejected, since an empty name already fails the enum parse. The exit code stays 1 in both branches. The out variable stgType is still definitely assigned after the if, because when the whole || chain is false the TryParse call ran. With no argument the log now reads "no strategy given, run with one of …". For "Nope" it reads "unknown strategy 'Nope', give one of …". In both cases the list is probably still BDS, MA, RandBS, SMS, Base, as the current comment says, but now it is derived rather than written out.

The second place is the document loop. Today any missing document logs "document {0}/{1} not found". That is true, but it does not say whether the agent lacks its setting or account, or the strategy lacks its own document. I keep the existing prefix so anyone grepping logs still finds it. After the prefix I add a short reason: for the strategy collection, that Stg plus the name has no strategy settings to load; otherwise, that the agent has no such setting or account yet. For example, a missing strategy/SMS now logs "document strategy/SMS not found, StgSMS has no strategy settings to load". Control flow and the return of 1 are untouched.

Callers only check exit codes. The tests expect 0 for RandBS and 1 for "Nope" and SMS, and those codes are unchanged. A test worth adding would confirm that every name the helper yields makes Work get past validation, and that an empty argument still returns 1.

@@ -22,17 +22,26 @@
 
 public static class Service
 {
-    //runs the strategy args[0] (BDS, MA, RandBS, SMS, Base) until its 結束時間
+    //strategy names Work accepts: StgType members that also have a calbeTia.Stg class
+    static IEnumerable<string> StrategyNames()
+        => Enum.GetNames(typeof(StgType)).Where(n => Type.GetType($"calbeTia.Stg{n}") != null);
+
+    //runs the strategy args[0] (one of StrategyNames) until its 結束時間
     public static async Task<int> Work(string[] args)
     {
         Log = LogManager.GetLogger(typeof(Service));
         var name = args.Length > 0 ? args[0] : "";
         var type = Type.GetType($"calbeTia.Stg{name}");
-        // The name must match both a class and a StgType member. An empty argument fails the enum
-        // parse and returns exit code 1.
-        if (type == null || !Enum.TryParse<StgType>(name, out var stgType))
+        // The name must match both a class and a StgType member. An empty argument is reported as
+        // missing rather than unknown; either way the run returns exit code 1 and the error lists
+        // the names that would be accepted.
+        if (name == "" || type == null || !Enum.TryParse<StgType>(name, out var stgType))
         {
-            Error("unknown strategy '{0}', give one of BDS, MA, RandBS, SMS, Base", name);
+            var known = string.Join(", ", StrategyNames());
+            if (name == "")
+                Error("no strategy given, run with one of {0}", known);
+            else
+                Error("unknown strategy '{0}', give one of {1}", name, known);
             return 1;
         }
         var docs = new List<DocumentSnapshot>();
@@ -43,7 +52,12 @@
             var doc = await firestore.GetDocument(collection, id);
             if (!doc.Exists)
             {
-                Error("document {0}/{1} not found", collection, id);
+                // Say what the missing document was needed for, so a strategy without its own
+                // document reads differently from an agent with no setting or account yet.
+                if (collection == "strategy")
+                    Error("document {0}/{1} not found, Stg{1} has no strategy settings to load", collection, id);
+                else
+                    Error("document {0}/{1} not found, agent {1} has no {0} yet", collection, id);
                 return 1;
             }
             docs.Add(doc);
